HttpMethodEnum repeats its own rules. The case-insensitive comparison is spelled out separately in both operators, in Equals and again for the hash code, and turning text into an instance or an instance into text is written more than once. The JSON read path also consults a lookup that can only answer null. Anyone changing one of these rules has to find every copy, and a missed one would make equality and hashing disagree. State each rule once and make the class short enough to check at a glance. Public members, results and JSON must stay exactly as they are.

HttpMethodEnum is a thin wrapper around one string, yet it spends a lot of lines on very few decisions. There are really three: how two values compare, how text becomes an instance, and how an instance becomes text. Each of them is currently written in more than one member, so a reader has to compare the copies to be sure they agree. They do agree today, which makes this a cleanup and not a bug fix.

The comparison is the most repeated. The equality operator calls string.Equals on both Value properties with StringComparison.OrdinalIgnoreCase, the inequality operator repeats the whole call with a negation in front, and Equals makes it a third time after its type test. GetHashCode then names the matching StringComparer.OrdinalIgnoreCase on its own. Nothing ties the four together except a comment saying that the hash shares the comparer used by Equals.

That link matters more than the line count. If someone made the comparison case-sensitive in one operator and overlooked the other, two values could be both equal and unequal. If Equals were loosened without the hash following, a dictionary keyed by these values would lose entries without any error. The risk is modest because the rule is unlikely to move often, but it is cheap to remove.

I want one private comparer held by the class, and one member that applies it to a pair of values. The equality operator is the natural owner, since it already accepts null on either side. Inequality becomes its negation, Equals keeps its type test and then defers to the operator, and GetHashCode asks the same comparer. The choice of comparer then stands in a single line, and the comment describing it can sit there as well.

Swapping string.Equals for the comparer's own Equals needs a check on nulls. StringComparer.OrdinalIgnoreCase.Equals returns true for two null strings and false when only one is null, which is what the static string.Equals does with the same comparison. The null-conditional access on left and right has to stay, because either operand may be a null reference. The operator must also keep comparing the Value strings and not the instances, or it would call itself without end.

Take "post" against "POST". Under the present lines the equality operator compares the two texts ignoring case and gives true, the inequality operator runs its own comparison and gives false, and Equals gives true. Under the new lines the operator asks the shared comparer and gives true, inequality negates that to false, and Equals passes the type test and reaches the same true. With null on the left and "POST" on the right, equality is false and inequality true, before and after.

The hash code keeps its value as well, since the shared field holds the very comparer that GetHashCode names now. "Get" and "GET" go on hashing alike. Passing a plain string object to Equals still gives false, because the type test does not go through the implicit conversion. I want to keep that asymmetry as it is; making Equals accept strings would be a change of behaviour that nobody has asked for.

Reading JSON is the second piece. Read takes the string from the reader, checks it for null, calls FromStringOrDefault, and falls back to the constructor when that returns null. FromStringOrDefault has a body of return null, so the fallback is always taken and the lookup contributes nothing. What remains is precisely the implicit conversion from string: null for null, otherwise a new instance with that text. Read can simply return what the reader gives and let the conversion do the rest.

With the JSON text "PATCH", the present Read gets a non-null value, receives null from the lookup and constructs an instance whose Value is "PATCH". The new Read hands "PATCH" to the conversion, which finds it non-null and constructs the same thing. A JSON null that reaches Read gives null either way. A token that GetString refuses, such as a number, still fails inside that same call, so the exception does not change either.

I considered deleting FromStringOrDefault, since Read is the member that makes no real use of it. It is public, though, and other code probably calls it or its counterparts on similar types, so removing it could break a build for no gain here. Keeping it with a short summary that says it always returns null is the honest option. The comment in Read that explains the fallback by way of that method has to change, because Read no longer goes through it.

Going the other way, ToJsonValue tests for null and then returns Value, which is what the implicit conversion to string already does with its null-conditional access. It can return its argument and let the conversion apply. The method itself has to stay: the converter for the whole request calls it to obtain the raw text of the HTTP method, and Write uses it too. Null still gives null, and "post" still gives "post" with its casing untouched.

Once the copies are gone, every member of the class is a single expression. I would write them all in expression form, including the constructor, the two conversions, ToString and Write, which carry no duplication themselves. Leaving half of them as four-line blocks would make a small class look uneven and hide how little it does. This is layout only; signatures, nullability annotations and accessibility do not move. The alternative of a shared base class for string enums reaches well beyond this type, and is too much for what is wrong here.

Callers should notice nothing. The request converter compares HttpMethod with null before writing it, and that comparison goes through the inequality operator, so the null case deserves care: a null HttpMethod against null is equal, inequality is false, and the property is skipped as now. The new comparer field is private and static, so it adds nothing to the public surface and has no part in the JSON, which passes through the type's own converter.

For tests, the existing round trip with "httpMethod":"post" already covers reading and writing a lower-case value. I would want a few direct checks alongside it: "post" and "POST" equal through the operator and through Equals, inequality the exact opposite for equal, different and one-sided null pairs, matching hash codes for "Get" and "GET", and an instance not equal to a bare string object. Reading "PATCH" and writing it back should keep the text unchanged, and ToJsonValue of null should be null. All of these should hold against the present code too, which is the point of the exercise.

@@ -63,81 +63,52 @@
         [JsonConverter(typeof(HttpMethodEnumJsonConverter))]
         public class HttpMethodEnum : IEnum
         {
+            /// <summary>
+            /// The one rule for comparing values, shared by equality and hashing: ordinal and
+            /// case-insensitive, so "post" equals "POST". Two nulls are equal, and null never
+            /// equals a text.
+            /// </summary>
+            private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
+
             public string Value { get; set; }
 
-            private HttpMethodEnum(string value)
-            {
-                Value = value;
-            }
+            private HttpMethodEnum(string value) => Value = value;
 
-            public static implicit operator HttpMethodEnum?(string? value)
-            {
-                return value != null ? new HttpMethodEnum(value) : null;
-            }
+            public static implicit operator HttpMethodEnum?(string? value) =>
+                value != null ? new HttpMethodEnum(value) : null;
 
-            public static implicit operator string?(HttpMethodEnum? option)
-            {
-                return option?.Value;
-            }
+            public static implicit operator string?(HttpMethodEnum? option) => option?.Value;
 
-            public static bool operator ==(HttpMethodEnum? left, HttpMethodEnum? right)
-            {
-                // The comparison is ordinal and case-insensitive, so "post" == "POST" is true. Two
-                // nulls are equal, and null compared with an instance is not.
-                return string.Equals(left?.Value, right?.Value, StringComparison.OrdinalIgnoreCase);
-            }
+            public static bool operator ==(HttpMethodEnum? left, HttpMethodEnum? right) =>
+                ValueComparer.Equals(left?.Value, right?.Value);
 
-            public static bool operator !=(HttpMethodEnum? left, HttpMethodEnum? right)
-            {
-                return !string.Equals(left?.Value, right?.Value, StringComparison.OrdinalIgnoreCase);
-            }
+            public static bool operator !=(HttpMethodEnum? left, HttpMethodEnum? right) => !(left == right);
 
-            public override bool Equals(object? obj)
-            {
-                return obj is HttpMethodEnum option && string.Equals(Value, option.Value, StringComparison.OrdinalIgnoreCase);
-            }
+            public override bool Equals(object? obj) => obj is HttpMethodEnum option && this == option;
 
-            public override int GetHashCode()
-            {
-                // Shares the comparer used by Equals, so values that compare equal, such as "Get"
-                // and "GET", hash alike.
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(Value);
-            }
+            // Values that compare equal, such as "Get" and "GET", hash alike.
+            public override int GetHashCode() => ValueComparer.GetHashCode(Value);
 
-            public override string ToString()
-            {
-                return Value;
-            }
+            public override string ToString() => Value;
 
-            public static HttpMethodEnum? FromStringOrDefault(string value)
-            {
-                return null;
-            }
+            /// <summary>
+            /// Always returns null, because there are no known values to find. To wrap any text,
+            /// use the implicit conversion from string.
+            /// </summary>
+            public static HttpMethodEnum? FromStringOrDefault(string value) => null;
 
-            public static string? ToJsonValue(HttpMethodEnum? value)
-            {
-                if (value == null)
-                    return null;
-
-                return value.Value;
-            }
+            public static string? ToJsonValue(HttpMethodEnum? value) => value;
 
             public class HttpMethodEnumJsonConverter : JsonConverter<HttpMethodEnum>
             {
-                public override HttpMethodEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions jsonOptions)
-                {
-                    string? value = reader.GetString();
-                    // JSON null yields null. Any string, for example "PATCH", becomes a new
-                    // instance with that exact text, because FromStringOrDefault always returns
-                    // null.
-                    return value != null ? FromStringOrDefault(value) ?? new HttpMethodEnum(value) : null;
-                }
+                // The implicit conversion from string does the work: JSON null yields null, and any
+                // string, for example "PATCH", becomes a new instance with that exact text.
+                public override HttpMethodEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions jsonOptions) =>
+                    reader.GetString();
 
-                public override void Write(Utf8JsonWriter writer, HttpMethodEnum value, JsonSerializerOptions jsonOptions)
-                {
-                    // Writes Value with its original casing.
+                // Writes Value with its original casing.
+                public override void Write(Utf8JsonWriter writer, HttpMethodEnum value, JsonSerializerOptions jsonOptions) =>
                     writer.WriteStringValue(ToJsonValue(value));
-                }
             }
         }
     }
